A real parameter carries a lower and an upper bound, but setting a new value never looks at them: a parameter limited to 0 to 10 takes 42 without complaint, as a number or as text. Code that relies on the limits has to repeat the comparison itself. Let a caller choose, at construction or later, that out-of-range values are refused and the current value kept, and let it ask whether a number fits. Choosing this while the current value is out of range must fail. Copies keep the choice. Unless chosen, everything behaves as today.

The class holds two bounds, minValue and maxValue, which start at the two infinities and are exposed through read-only properties. Neither setter consults them. The numeric setValue assigns whatever it receives, and the text one assigns whatever parseValue returns. So the bounds are only information, and a parameter that declares limits can hold a value that contradicts them.

Take a parameter with bounds "0" and "10" and a current value of 5. Today setValue("42") parses the text, stores 42 and reports success, because the only way into the catch is an ArgumentException from parsing. Calling setValue(42.0) stores 42 as well. With refusal switched on, setValue("42") returns false and setValue(42.0) throws an ArgumentException saying that '42' is outside the range 0 to 10. In both cases the parameter still holds 5.

The obvious simple fix is to check always. I don't want that. PluginManager builds real parameters from the minimum and maximum attributes of a plugin description, and some existing description may well carry a default outside its own limits. Today that works; with an unconditional check the parameter would fail to build, and by the header comment a bad real parameter is dropped. So refusal has to be something a caller asks for, and the default has to be off.

Clamping to the nearest bound is the other candidate. It hides the mistake: someone enters 42, the call reports success and the value becomes 10. The text setter already has a convention for input it cannot use, which is to return false and leave the value alone. An out-of-range number fits that convention, so refusing is closer to how the class already treats bad input.

I make the option a boolean property, EnforceBounds, backed by a private field that is false initially. Switching it on checks the value held at that moment. Without that, the property could read true while the parameter sits at 42 in a 0 to 10 range, and the promise would be broken from the start. If the check fails, the exception leaves the setter before the flag changes, so a failed attempt leaves the option off.

Some callers will want the choice made at construction, so there is one more constructor, taking the same six strings and a trailing boolean. It chains to the six-string constructor and then goes through the property, so a bad starting value raises the same ArgumentException. That exception type matters, because it is the one PluginManager is documented to catch. The existing five and six argument constructors keep their signatures, so the calls in ParameterFactory and PluginManager still bind as they do now.

The comparison itself belongs in one place. I add a public isWithinBounds that returns true when the number is at least minValue and at most maxValue, and a private checkBounds that turns a false answer into the exception. The public method is useful with the option off too, for example to warn about a value before trying it, so its answer ignores the flag.

Both ends are included, so 0 and 10 are accepted in the example range. An open side needs no special case: with the upper bound at positive infinity every large number passes, and so does positive infinity itself. NaN is the trap. Written as "below the minimum or above the maximum", the test would let NaN through, because both comparisons are false. Writing it as a positive test and negating the result refuses NaN even when both bounds are open.

Inverted bounds, say a minimum of 10 and a maximum of 0, leave no number that fits. Switching the option on then always fails, which seems right: the limits are nonsense and the caller hears about it at once. I don't add a separate check for the order of the bounds, since with the option off such a parameter is accepted today and should stay so.

For the setters, the check sits in the numeric setValue, ahead of the assignment and guarded by the flag. The text version then hands its parsed number to the numeric one instead of assigning the field itself. The exception for an out-of-range number is an ArgumentException, so the existing catch handles it together with text that does not parse. Putting the check into parsing instead would miss the numeric setter, which never parses anything.

assign goes through the text setter and discards its result, so it picks up the refusal without new code. An out-of-range source leaves the target unchanged and silent, just as unparsable text does. The target's own option decides, and assign does not carry the option across, because it copies a value and not the settings. Its comment only mentions values that do not parse, so it needs the second case added.

Clone copies val over the base clone explicitly. The base copy probably brings the other fields along already, but the flag is part of what the copy has to preserve, so I set it next to val in the same manner. Writing the field directly avoids a second check on a value the original already holds. The summary above Clone speaks only of the value and has to mention the option.

The class is marked Serializable, so a new field affects data that may already be saved. A formatter reading an older stream could reject it because the member is missing. Marking the field with OptionalField from System.Runtime.Serialization makes it tolerant, and the missing value comes back as false, which is the old behaviour. This needs one extra using directive.

Tests should pin down the default first: with the option off, 42 is still accepted by both setters in a 0 to 10 range. With it on, 0 and 10 are accepted, 42 and NaN are refused, and the value stays at 5 after each refusal. A starting value of 42 should make the new constructor throw, and switching the property on should throw and leave it false. A clone should refuse 42 when its source does, and assign from a parameter holding 42 should leave the target at 5.

@@ -3,8 +3,11 @@
  * Invalid text is reported as an ArgumentException that names the parameter id, which is the
  * exception PluginManager.parseParameter catches to drop a bad real parameter. A blank or null
  * bound string leaves that bound at the matching infinity.
+ * The bounds are only informative unless EnforceBounds is switched on. From then on a value
+ * outside them is refused and the current value is kept.
  */
 using System;
+using System.Runtime.Serialization;
 using com.elrevia.sapient.core;
 
 namespace com.elrevia.sapient.internals.core
@@ -23,6 +26,24 @@
                 return 3;
             }
         }
+
+		/// <summary>
+		/// Whether values outside MinValue and MaxValue are refused. Off by default, in which case
+		/// any number is accepted. Switching it on while the current value is out of range throws
+		/// an ArgumentException and leaves it off.
+		/// </summary>
+		public bool EnforceBounds
+		{
+			get { return enforceBounds; }
+			set
+			{
+				if (value)
+				{
+					checkBounds(val);
+				}
+				enforceBounds = value;
+			}
+		}
 
 		public double MinValue
 		{
@@ -37,6 +58,11 @@
         
         private double minValue = double.NegativeInfinity;
         private double maxValue = double.PositiveInfinity;
+
+        // Optional so that data serialized before this field existed can still be read. The option
+        // is then off.
+        [OptionalField]
+        private bool enforceBounds = false;
         
         public RealParameter(System.String name, System.String desc, System.String val, System.String minValue, System.String maxValue, System.String languages):base(name, desc, languages, null)
         {
@@ -53,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Also chooses whether the bounds are enforced. If they are, an initial value outside them
+        /// is reported as an ArgumentException, like a value that does not parse.
+        /// </summary>
+        public RealParameter(System.String name, System.String desc, System.String val, System.String minValue, System.String maxValue, System.String languages, System.Boolean enforceBounds):this(name, desc, val, minValue, maxValue, languages)
+        {
+            // Set through the property, which checks the value parsed above.
+            EnforceBounds = enforceBounds;
+        }
+
         public RealParameter(System.String name, System.String desc, System.String val, System.String minValue, System.String maxValue):base(name, desc)
         {
             this.val = (double)parseValue(val);
@@ -69,19 +105,42 @@
         {
             return val;
         }
+        /// <summary>
+        /// Tells whether a number lies between MinValue and MaxValue, both included. NaN never
+        /// does. The answer does not depend on EnforceBounds.
+        /// </summary>
+        public System.Boolean isWithinBounds(System.Double candidate)
+        {
+            return candidate >= minValue && candidate <= maxValue;
+        }
+        private void checkBounds(System.Double candidate)
+        {
+            if (!isWithinBounds(candidate))
+            {
+                throw new System.ArgumentException("Value '" + candidate + "' is outside the range " + minValue + " to " + maxValue + " of parameter " + Id);
+            }
+        }
+        /// <summary>
+        /// Throws an ArgumentException and keeps the current value when EnforceBounds is on and the
+        /// new value is out of range.
+        /// </summary>
         public void  setValue(System.Double newValue)
         {
+            if (enforceBounds)
+            {
+                checkBounds(newValue);
+            }
             this.val = (double)newValue;
         }
         /// <summary>
-        /// Returns false instead of throwing when the text is not a number, and leaves the value
-        /// unchanged in that case.
+        /// Returns false instead of throwing when the text is not a number, or when EnforceBounds
+        /// is on and the number is out of range. The value is left unchanged in both cases.
         /// </summary>
         public override System.Boolean setValue(System.String newValue)
         {
             try
             {
-                this.val = (double)parseValue(newValue);
+                setValue(parseValue(newValue));
             }
             catch (System.ArgumentException)
             {
@@ -110,12 +169,14 @@
             }
         }
         /// <summary>
-        /// Copies the value over the base clone so the copy has this instance's current value.
+        /// Copies the value and the EnforceBounds choice over the base clone so the copy has this
+        /// instance's current value and treats new values the same way.
         /// </summary>
         public override System.Object Clone()
         {
             RealParameter copyValue = (RealParameter) base.Clone();
             copyValue.val = val;
+            copyValue.enforceBounds = enforceBounds;
             return copyValue;
         }
         public override System.Boolean Equals(System.Object obj)
@@ -130,7 +191,8 @@
         }
         /// <summary>
         /// Copies by way of the other parameter's string form, so a value that does not parse
-        /// leaves this one unchanged without an error.
+        /// leaves this one unchanged without an error. The same goes for an out-of-range value when
+        /// EnforceBounds is on here. The other parameter's EnforceBounds choice is not copied.
         /// </summary>
         public override void  assign(IParameter parameter)
         {
